When a tactic can be started but the player is short of tactic points or energy, the study panel shows only held and needed counts, so players must subtract for themselves. It should also say how much of each is still missing, so they know what to gather.

The panel writes two count texts, held over needed, and the only sign of a shortage is the colour of the held number. With 30 tactic points held and 50 needed, `_textNeedTacticPoint` gets a red 30 followed by /50, and the missing 20 is left to the player. Energy is harder to read, since both numbers go through `GLobal.NumFormat`; if that shortens large values, as it probably does, two nearly equal amounts can look the same while the held one is red.

The missing amount is useful only when the player can act on it, so I want it at the point where `_btnStudy` is switched on, and not in the general code that fills the counts. Putting it in the general code would be shorter, but it would also announce a shortage for a tactic that cannot be started at that moment. To do this I keep each count string in a local, assign it as today, and assign it again with a suffix when the start button is shown. Building from the local rather than appending to the label's current text means a repeated `OnShow` cannot stack suffixes.

For 30 of 50 the text keeps its red 30 and /50 and gains （还差20）. For 50 of 50 the condition `hadNeedItemCount < needItemCount` is false and the green text is exactly what it is now, matching the existing `>=` colour test. For energy, 1000 held against 1500 needed adds the formatted value of 500. The two checks are independent, so either suffix can appear alone or both together. The tactic-point difference stays a plain number and the energy one uses `GLobal.NumFormat`, each like the counts beside it.

A test should pin down one short and one exactly sufficient amount for each resource, and that showing the panel twice gives one suffix. The new phrase goes through `Lang.Get`, so it probably needs an entry in the translation tables, and the label widths still have to be checked with the longer text. Callers open the panel with `OnShow(_data.id)`, and that call is unaffected.

@@ -121,11 +121,14 @@
         long hadEnergy = Singleton<ResInfo>.Instance.Info.num_energy;
 
         // The held count is green when the bag holds at least the needed count and red otherwise.
-        // For example, 30 held of 50 needed shows a red 30/50.
-        _textNeedTacticPoint.text = Lang.Get("所需战术值: <Color=#{2}>{0}</Color>/{1}", hadNeedItemCount, needItemCount, hadNeedItemCount >= needItemCount ? "00FF33" : "ff3333");
+        // For example, 30 held of 50 needed shows a red 30/50. Both count strings are kept, because
+        // the missing amount is added to them below when the start button is shown.
+        string tacticPointText = Lang.Get("所需战术值: <Color=#{2}>{0}</Color>/{1}", hadNeedItemCount, needItemCount, hadNeedItemCount >= needItemCount ? "00FF33" : "ff3333");
+        _textNeedTacticPoint.text = tacticPointText;
         // Energy compares the player's num_energy with the cost item's count, and only the held
         // amount is coloured.
-        _textNeedEnergy.text = string.Format(hadEnergy >= needEnergy ? "<Color=#00FF33>{0}</Color>/{1}" : "<Color=#ff3333>{0}</Color>/{1}", GLobal.NumFormat(hadEnergy), GLobal.NumFormat(needEnergy));
+        string energyText = string.Format(hadEnergy >= needEnergy ? "<Color=#00FF33>{0}</Color>/{1}" : "<Color=#ff3333>{0}</Color>/{1}", GLobal.NumFormat(hadEnergy), GLobal.NumFormat(needEnergy));
+        _textNeedEnergy.text = energyText;
 
         // 是否在执行研究
         if (Singleton<StateTacticInfo>.Instance.IsTacticStudying())
@@ -151,6 +154,15 @@
                     _objStudyingName.SetActive(false);
                     _textWaitTips.SetActive(false);
                     _btnStudy.gameObject.SetActive(true);
+                    // Only a tactic that can be started spells out how much is still missing.
+                    if (hadNeedItemCount < needItemCount)
+                    {
+                        _textNeedTacticPoint.text = tacticPointText + Lang.Get("（还差{0}）", needItemCount - hadNeedItemCount);
+                    }
+                    if (hadEnergy < needEnergy)
+                    {
+                        _textNeedEnergy.text = energyText + Lang.Get("（还差{0}）", GLobal.NumFormat(needEnergy - hadEnergy));
+                    }
                     _textStudyName.text = Lang.Get("{0} Lv.{1}", _data.name, _data.lv);
                     break;
 
